The restore window can only restore backups that sit in the Backup folder next to the program. It builds its list from that folder alone. A backup kept anywhere else, such as on a USB stick, a network share or a copy taken from another machine, first has to be copied into that folder by hand, and the file name has to survive the copy. Users should be able to pick a backup file from anywhere and restore it directly from this window. It must pass the same confirmation, name checks and error handling as a backup picked from the list.

Today the form lists backups in one place only. On load it reads the Backup folder under sAppDir, keeps the files whose extension is ".sbk", and shows each one as a padded file name followed by " - " and its last write time. btnRestore_Click takes the selected item and cuts it at the last " - " with InStrRev. It trims the padding, puts sAppDir + @"\Backup\" in front of it, and works from that path. The form never reaches a file outside that folder. A backup on removable media or brought over from another installation cannot be restored until someone copies it into the folder.

The restore itself does not depend on where the file lives. It works out the target database from the file name: "TellyBak-" gives za_default_data, and "TBak-<suffix>" gives "za_data_" plus the suffix once the suffix passes the regex. It opens the zip, extracts the first ".dump" entry into sAppDir and hands it to RestoreDumpFile. All of that needs only a full path to the .sbk file. So the missing piece is a second way to supply that path. The restore logic itself can stay as it is.

I plan to split btnRestore_Click in two. The list handler keeps its "Select backup file." guard, parses the selected item exactly as it does now, and passes the full path and the item text on to a shared restore method. That method owns the confirmation box and everything after it: the name checks, the zip handling, the cleanup, the "Restore completed." message and the Close. A new Browse button opens an OpenFileDialog and sends the chosen path into the same method. Both routes then share one set of messages and one set of failure paths.

I considered two other approaches. One was to add the browsed file to ListBox1 and let the user press Restore Data. The list handler rebuilds the path from sAppDir\Backup, though, so a file from elsewhere would resolve to the wrong place unless the list carried full paths. That would change the item strings, and the tests compare those strings exactly. The other was to copy the chosen file into the Backup folder first and restore from there. That writes into a folder the user did not ask to change, and an existing backup with the same name could be overwritten. Passing the path straight through is the least intrusive option.

The confirmation text must not change for the list route. Today it is "Are you sure to restore backup: \r\n" + ListBox1.SelectedItem. Concatenating the object yields its ToString, which is the item string. So the list handler passes `item` as the description, and the box reads exactly as before. The browse route passes the full path instead. That also tells the user which copy of the file they picked, which matters when several folders hold files of the same name.

One ordering detail changes. The parsing of the item currently sits inside the try block, after the confirmation. In the new shape it runs in the list handler before the confirmation, outside any try. For items the form itself added, this cannot fail: every item is built as fName + " - " + date, so InStrRev always finds the separator and the length passed to Left is never negative. The tests pick items with FindString from the loaded list, so they pass through the same safe path. I accept moving it rather than threading the raw item into the shared method.

Take a listed item "TBak-shop.sbk   " + " - 01/02/2024 10:00:00 AM". Today it resolves to sAppDir\Backup\TBak-shop.sbk, the confirmation shows the whole item, and the suffix "shop.sbk" fails the regex, so the invalid-filename box appears. After the split, the list handler builds the same path and passes the same item, so the messages and the result all stay the same. Now browse to D:\Archive\TBak-shop.sbk. GetFileInfo gives the name TBak-shop.sbk, the split on '-' gives "shop.sbk", and the regex rejects it just as it would reject a copy in the Backup folder, because the name rule is applied to the file name and not to the folder. Browse to D:\Archive\mydata.sbk instead, and the shared method shows the existing "Invalid backup filename 'mydata.sbk'. Filename must start with 'TellyBak-' or 'TBak-'." box and returns. That is the same refusal a badly named file in the Backup folder would get.

The dialog filters on "*.sbk" and offers "All files" as a fallback, since the naming check already rejects anything unsuitable. It starts in the Backup folder when that folder exists, so the common case stays one click away. When the folder is missing I leave InitialDirectory unset, so the dialog does not point at a path that does not exist. CheckFileExists is on by default, so the shared method only ever receives a path that existed when the dialog closed. If the file vanishes in the meantime, the zip opens with no entries, and the existing "Invalid / corrupt backup file" box appears, as it does today. If the user cancels the dialog, nothing happens, and no confirmation box appears.

The extraction target does not change. The dump still goes into sAppDir, is restored from there, and is deleted after a successful run. A backup from a read-only medium therefore works, because nothing is written next to the source file. After a successful restore the form closes as it does for the list route, so a stale list is never shown.

On load the form returns early when mysql.exe is missing. In that case the list stays empty and the Browse button remains available. A browsed restore would then fail when the process starts, and the inner catch reports the error. Launching from a list item would behave the same way if one existed, so I add no separate guard.

The designer part needs the usual pieces for a new control. I need a backing field with AccessedThroughProperty and an internal virtual btnBrowse property whose synchronized setter unhooks and re-hooks Click. The button is created in InitializeComponent, styled like the other two buttons, and added to Controls. I place Browse directly under Restore Data at (398, 74) and move Exit down one slot to (398, 121). That keeps the existing 47-pixel spacing and leaves Exit as the last button. All three buttons still fit beside the 310-pixel list in the 328-pixel client area. For the tab order, Browse becomes 3 and Exit 5, so keyboard focus moves from Restore to Browse, then to the list, and then to Exit.

The names other code relies on stay the same: btnRestore, btnExit, ListBox1 and the public RestoreDumpFile. Tests click btnRestore and btnExit, select items in ListBox1 and call RestoreDumpFile directly, and none of that changes. The helper that answers message boxes skips the fRestore window itself. A new button on that window does not affect it, and the list route raises the same boxes with the same text.

For tests, I want a list-driven restore to show the same confirmation text and target the same database as before. A second test should restore a correctly named .sbk from a temporary folder outside the Backup folder through the shared path and check that za_data_<suffix> is rebuilt. A third should check that a browsed file with an unsupported name yields the invalid-filename box and runs no mysql command. The dialog itself is hard to drive in a test, so the shared restore method is the natural seam for that coverage.

The new handler follows the file's own habits: Interaction.MsgBox for feedback, using blocks for disposables, and concatenation with verbatim backslash paths. It introduces no new imports, because OpenFileDialog and DialogResult come from System.Windows.Forms and Directory from System.IO, and both namespaces are already imported.

@@ -27,6 +27,9 @@
         [AccessedThroughProperty("btnExit")]
         private Button _btnExit;
 
+        [AccessedThroughProperty("btnBrowse")]
+        private Button _btnBrowse;
+
         [AccessedThroughProperty("ListBox1")]
         private ListBox _ListBox1;
 
@@ -77,16 +80,36 @@
                 return;
             }
 
-            if (Interaction.MsgBox("Are you sure to restore backup: \r\n" + ListBox1.SelectedItem, MsgBoxStyle.Question | MsgBoxStyle.Critical | MsgBoxStyle.YesNo) == MsgBoxResult.No)
+            string item = ListBox1.SelectedItem.ToString();
+            string fileName = Strings.Trim(Strings.Left(item, Strings.InStrRev(item, " - ") - 1));
+            RestoreBackup(sAppDir + @"\Backup\" + fileName, item);
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Select backup file";
+                dlg.Filter = "Backup files (*.sbk)|*.sbk|All files (*.*)|*.*";
+                if (Directory.Exists(sAppDir + @"\Backup"))
+                    dlg.InitialDirectory = sAppDir + @"\Backup";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                RestoreBackup(dlg.FileName, dlg.FileName);
+            }
+        }
+
+        private void RestoreBackup(string backupPath, string description)
+        {
+            if (Interaction.MsgBox("Are you sure to restore backup: \r\n" + description, MsgBoxStyle.Question | MsgBoxStyle.Critical | MsgBoxStyle.YesNo) == MsgBoxResult.No)
             {
                 return;
             }
 
             try
             {
-                string item = ListBox1.SelectedItem.ToString();
-                string backupPath = Strings.Trim(Strings.Left(item, Strings.InStrRev(item, " - ") - 1));
-                backupPath = sAppDir + @"\Backup\" + backupPath;
                 string dumpFile = "";
                 string db_name;
                 FileInfo sbkfile = My.MyProject.Computer.FileSystem.GetFileInfo(backupPath);
@@ -217,6 +240,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(fRestore));
             btnRestore = new Button();
             btnExit = new Button();
+            btnBrowse = new Button();
             ListBox1 = new ListBox();
             SuspendLayout();
             btnRestore.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -234,12 +258,22 @@
             btnExit.BackColor = Color.FromArgb(37, 37, 37);
             btnExit.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnExit.ForeColor = Color.White;
-            btnExit.Location = new Point(398, 74);
+            btnExit.Location = new Point(398, 121);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(103, 38);
-            btnExit.TabIndex = 3;
+            btnExit.TabIndex = 5;
             btnExit.Text = "Exit";
             btnExit.UseVisualStyleBackColor = false;
+            btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnBrowse.BackColor = Color.FromArgb(37, 37, 37);
+            btnBrowse.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnBrowse.ForeColor = Color.White;
+            btnBrowse.Location = new Point(398, 74);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new Size(103, 38);
+            btnBrowse.TabIndex = 3;
+            btnBrowse.Text = "Browse...";
+            btnBrowse.UseVisualStyleBackColor = false;
             ListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ListBox1.Font = new Font("Courier New", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             ListBox1.FormattingEnabled = true;
@@ -254,6 +288,7 @@
             ClientSize = new Size(503, 328);
             Controls.Add(ListBox1);
             Controls.Add(btnExit);
+            Controls.Add(btnBrowse);
             Controls.Add(btnRestore);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -299,16 +334,34 @@
             }
         }
 
-        internal virtual ListBox ListBox1
+        internal virtual Button btnBrowse
         {
             get
             {
-                return _ListBox1;
+                return _btnBrowse;
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_btnBrowse != null)
+                    _btnBrowse.Click -= btnBrowse_Click;
+                _btnBrowse = value;
+                if (_btnBrowse != null)
+                    _btnBrowse.Click += btnBrowse_Click;
+            }
+        }
+
+        internal virtual ListBox ListBox1
+        {
+            get
+            {
+                return _ListBox1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
                 _ListBox1 = value;
             }
         }
